Duplicate slot detection in the ship grid only notices a repeated slot when the earlier entry was actually placed. If the first entry for a slot names an unknown module or carries an invalid rotation, a later entry with the same slot is placed silently and nothing is recorded as a duplicate. Two rejected entries sharing a slot are likewise never flagged. The "first wins" rule should hold no matter why the first entry failed. Every repeated slot should be reported, so blueprint validation catches these designs instead of showing an unknown-module error for a slot that is in fact filled.

The constructor sorts the incoming modules by slot and walks them once. For each entry it first asks whether `_modules` already contains that slot. If it does, the slot goes into `DuplicateSlots` and the entry is skipped. Only after that does it check the catalog, putting misses into `UnknownModules`, and then the rotation, putting failures into `InvalidRotations`. Only entries that pass both checks are resolved and stored in `_modules`.

The duplicate test therefore depends on the outcome of the earlier checks. `_modules` only holds entries that passed. When the first entry for slot 5 is rejected as unknown, `_modules` has no key 5. When the second entry for slot 5 arrives, `ContainsKey` returns false and the duplicate check never fires. The second entry is then placed if it is valid. The trailing comment says "first wins, deterministic", but in this case the second entry wins and no duplicate is reported.

Here is a concrete example. Take an input of two entries, both with `Slot = 5`. The first has a `ModuleId` the catalog does not know, and the second is a valid module with a valid rotation. Under the present lines, `UnknownModules` holds the first entry and `Modules[5]` is the second entry's resolved info. `DuplicateSlots` is empty. Validation then reports an unknown module on slot 5, yet slot 5 is occupied and participates in adjacency, walk links and rooms. The repeated slot itself is never mentioned.

A second example is two entries for slot 3 that are both unknown. Today both end up in `UnknownModules` and `DuplicateSlots` stays empty, so the design error of reusing a slot is never surfaced. The same holds for a first entry with an invalid rotation followed by any other entry on that slot.

The root cause is that "has this slot been seen" and "has this slot been placed" are conflated. The fix is to track the first question on its own. I want a small local set of claimed slots, filled as the sorted loop goes. The first time a slot appears it is claimed, whatever then happens to the entry. Any later entry with the same slot is a duplicate and is skipped before the catalog or rotation is consulted. `HashSet<int>.Add` returning false is the natural test, and it keeps the check on one line in the same shape as today.

I considered a different rule: let the first valid entry win, and only report duplicates among valid entries. That rule contradicts the existing comment. It also reintroduces input-content dependence, because whether slot 5 ends up filled would hinge on which copy happened to be broken. The stated rule is "first wins". Keeping it literal means a rejected first entry leaves the slot empty. It also means the validator sees both the rejection and the duplicate, which describes the blueprint accurately.

"First" means the first in the sorted sequence. `OrderBy` in LINQ is a stable sort, so entries with equal slots keep their input order relative to each other. This is the same tie behaviour the present loop already relies on, so the fix does not change which entry counts as first. It only stops a rejected first entry from losing that status.

Several cases must not change. When the first entry is valid and a later one shares its slot, today the later one is recorded as a duplicate without reaching the catalog check. That is still true, because the claimed set contains the slot as soon as the first entry is seen. A slot that appears three times with valid modules still adds the slot to `DuplicateSlots` twice, once per extra occurrence. The validator iterates that list and reports each entry, so I keep that count rather than collapsing repeats. Entries with unique slots go through exactly the same unknown, rotation, resolve and overlap steps as before. Overlap recording and `_cellToSlot` ownership are untouched.

Callers will notice a few differences, and they are the point of the change. In the unknown-then-valid case, `Modules` no longer contains slot 5, and `DuplicateSlots` now contains 5. In the unknown-then-unknown case, `UnknownModules` shrinks from two entries to one, and `DuplicateSlots` gains 3. A later rejected copy is now reported as a duplicate rather than as unknown or invalidly rotated. That is consistent with how a later copy of a valid entry has always been treated: it never reached those checks either.

Downstream, dropping a slot from `Modules` in the broken case means it also disappears from adjacency, walk links, `Components` and the runtime's component split. That is the desired outcome, because a slot whose first definition is unusable should not be quietly backed by a different module. The validator will already flag the blueprint through both `UnknownModules` and `DuplicateSlots`. The builder UI probably highlights duplicates from the same list, but that still has to be checked.

I also want the list's meaning written down next to the property. It holds one entry per extra occurrence of a slot, independent of whether the first occurrence was placed. Then nobody reading the property assumes it only covers placed slots. The inline comment at the loop gets a short explanation of why the claimed set exists separately from `_modules`. Without it, a later tidy-up might fold it back into `ContainsKey`.

Tests should cover the following. First, unknown-then-valid on one slot yields no module for that slot, one `UnknownModules` entry and `DuplicateSlots` equal to that slot. Second, invalid-rotation-then-valid behaves the same, with the first entry in `InvalidRotations`. Third, two unknown entries on one slot give a single `UnknownModules` entry plus one duplicate. Fourth, valid-then-unknown keeps the first placed, reports one duplicate and leaves `UnknownModules` empty, which is unchanged. Fifth, three valid entries on one slot still report the slot twice. Finally, a test should shuffle inputs with distinct slots to confirm that ordering by slot still makes placement and overlap ownership independent of input order.

@@ -29,9 +29,13 @@
         FaceOverrides = faceOverrides ?? Array.Empty<FaceOverride>();
         // Slot order makes duplicate, overlap and cell-owner resolution independent of the order
         // of the input.
+        // A slot is claimed by its first entry even when that entry is then rejected as unknown or
+        // badly rotated, so a rejected entry never hands its slot to a later copy. Entries with an
+        // equal slot keep their input order, because OrderBy is stable.
+        var claimed = new HashSet<int>();
         foreach (var pm in modules.OrderBy(m => m.Slot))
         {
-            if (_modules.ContainsKey(pm.Slot)) { DuplicateSlots.Add(pm.Slot); continue; }     // first wins, deterministic
+            if (!claimed.Add(pm.Slot)) { DuplicateSlots.Add(pm.Slot); continue; }     // first wins, deterministic
             if (!catalog.TryGet(pm.ModuleId, out var def)) { UnknownModules.Add(pm); continue; }
             if (!GridRotation.IsValid(pm.Rotation)) { InvalidRotations.Add(pm); continue; }
             var info = Resolve(pm, def);
@@ -61,6 +65,9 @@
     public List<(int A, int B, Int3 Cell)> Overlaps { get; } = new();          // design validation, never rewrites
     public List<PlacedModule> UnknownModules { get; } = new();
     public List<PlacedModule> InvalidRotations { get; } = new();
+    /// <summary>
+    /// One entry per extra occurrence of a slot, whether or not its first occurrence was placed.
+    /// </summary>
     public List<int> DuplicateSlots { get; } = new();
 
     public bool TryGetSlotAt(Int3 cell, out int slot) => _cellToSlot.TryGetValue(cell, out slot);
